On the start screen, a first press of the start button on a fresh install shows the "you need permissions" message. Android then asks for the missing permissions. After the user grants them, nothing happens. The user has to find the button and press it a second time before the main menu opens, which feels broken. Once the user grants everything the press was waiting for, the app should carry on by itself, still applying the sign-in check. If the user denies a permission or dismisses the dialog, nothing should happen. Rebuilding the screen in between should not lose this pending start.

Today the click handler on `button` calls `CheckPermissions.CheckAll(this)`. If it returns true, the handler checks `app.GetUserLogin()` and either shows `Strings.Your_device_must_be_signed` or opens `MainMenuActivity`. If it returns false, the handler only shows `Strings.You_need_permissions`. The activity overrides `OnRequestPermissionsResult`, but the override just calls the base class. Its own summary says the click handler re-checks permissions instead of reacting there. So the answer from the system dialog is thrown away, and the press that caused the dialog is forgotten.

`CheckAll` probably does more than report. It most likely asks for whatever is missing, which is why the permission callback is overridden at all. That makes the gap plain. The user presses start, the dialog appears, the user agrees, and they land back on an unchanged start screen. The intent they expressed by pressing the button is already clear, so making them press again adds nothing.

My plan is to remember the refused press in a boolean, `startAfterPermissions`. The click handler sets it when `CheckAll` fails and clears it when `CheckAll` passes. `OnRequestPermissionsResult` acts only while that flag is set. Then a permission request from somewhere else, such as the Bluetooth path in `CheckPermissionsBluetooth`, never sends the user to the main menu on its own. That distinction matters. Only a start press should lead to navigation, and a grant the user gave for an unrelated reason should not.

The navigation itself moves into a small private method. It uses the existing `isAuthorized()` to choose between the sign-in message and `StartActivity(typeof(MainMenuActivity))`. `isAuthorized()` compares `app.GetUserLogin()` with null, which is exactly the condition the click handler tests now. The message text and the target activity stay identical. The click handler and the permission callback both call this method, so the sign-in rule lives in one place rather than being copied.

I considered re-checking inside the callback with nothing but `grantResults`. That array only covers the permissions in that one request. `CheckAll` may well ask for several groups in separate requests. So when every entry in `grantResults` is `Permission.Granted`, I still call `CheckPermissions.CheckAll(this)` before navigating. If it now passes, the flag is cleared and the user goes on. If it still fails, the flag stays set. `CheckAll` has then probably asked for the remaining group, and the next callback gets another chance. I cannot simply trust `grantResults` and skip `CheckAll`, because the button handler's rule is "all permissions present", not "the last request succeeded".

For denials I clear the flag as soon as any entry in `grantResults` is not granted. I do the same when the array is empty, which is how Android reports a request that the user cancelled or that was interrupted. In both cases the user said no, and the app should not start later on some unrelated grant. I show no extra message on a denial. The `You_need_permissions` text has already been shown by the press, and the user can simply press again, which resets the flag through the normal path.

The flag also has to survive the activity being rebuilt while the system dialog is on screen. The orientation is locked to landscape, but the process can still be recreated, for example after a permission is changed in system settings. So I save the flag in `OnSaveInstanceState` under a private key constant and read it back in `OnCreate` from `bundle`. I use `GetBoolean` with a false default, and treat a null bundle as false. A fresh launch therefore starts with nothing pending, just as today. I use the fully qualified `Android.Content.PM.Permission.Granted` to match how the callback's signature already spells that type.

Take a first press on a fresh install with location not yet granted. Today `CheckAll` returns false, the toast appears, the dialog comes up, and the grant callback does nothing. The screen stays put until a second press. With the new lines, the same press shows the same toast and sets `startAfterPermissions` to true. When the user grants, the callback sees a single `Granted` entry and `CheckAll` returns true. The flag is cleared, `isAuthorized()` is true for a signed device, and `MainMenuActivity` opens. On an unsigned device the user instead sees `Your_device_must_be_signed`, the same text a second press would show today.

Now the second example. The user presses start and then denies the request, so `grantResults` holds one `Denied` entry. Today nothing happens. With the new lines nothing visible happens either, but the flag drops to false. If some other screen later asks for Bluetooth and the user grants it, that callback hits a false flag and returns at once. The app does not wander into the main menu.

Some things stay as they are. The order in the click handler is still permissions first, then sign-in, and the comment above it stays true. I extend it to mention the remembered press. The summary on `OnRequestPermissionsResult` becomes false, so I rewrite it to describe the new behaviour. `CheckPermissionsBluetooth`, `SetLanguage`, `OnResume` and the public `isAuthorized` keep their signatures. The existing fields `log`, `isPermisionOK` and `count` stay untouched, even though this work does not need them.

A test should pin down four cases. A refused press followed by an all-granted result, with `CheckAll` now passing, opens the main menu exactly once. A refused press followed by a denial or an empty result does not navigate, and it leaves nothing pending for a later grant. A grant with no preceding refused press never navigates. A pending flag written by `OnSaveInstanceState` is restored in `OnCreate` and still leads to navigation on the next all-granted result.

@@ -21,6 +21,10 @@
         AppGarriren app;
         bool isPermisionOK;
         int count = 1;
+        // Set when a press is refused for missing permissions, so that granting them in the
+        // system dialog carries on to the main menu without a second press.
+        bool startAfterPermissions;
+        const string StartAfterPermissionsKey = "start_after_permissions";
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -36,23 +40,20 @@
             button = FindViewById<Button>(Resource.Id.button);
             Version = FindViewById<TextView>(Resource.Id.textView_ver);
             app = (AppGarriren)Application;
+            startAfterPermissions = bundle != null && bundle.GetBoolean(StartAfterPermissionsKey, false);
 
             // Permissions are checked on every press, before the login check, so navigation
-            // happens only when both pass.
+            // happens only when both pass. A refused press is remembered until the permission
+            // dialog answers.
             button.Click += (a, b) => {
                 if (CheckPermissions.CheckAll(this))
                 {
-                    if (app.GetUserLogin() == null)
-                    {
-                        app.ShowMessage(Strings.Your_device_must_be_signed);
-                    }
-                    else
-                    {
-                        StartActivity(typeof(MainMenuActivity));
-                    }
+                    startAfterPermissions = false;
+                    OpenMainMenu();
                 }
                 else
                 {
+                    startAfterPermissions = true;
                     app.ShowMessage(Strings.You_need_permissions);
                 }
             };
@@ -66,17 +67,52 @@
             Version.Text = "Ver. " + version;
             FindViewById<TextView>(Resource.Id.textViewConnectWpn).Text = Strings.To_connect_the_bluetooth_gun;
         }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StartAfterPermissionsKey, startAfterPermissions);
+        }
         public bool isAuthorized()
         {
             if (app.GetUserLogin() != null) return true; else return false;
         }
+        void OpenMainMenu()
+        {
+            if (!isAuthorized())
+            {
+                app.ShowMessage(Strings.Your_device_must_be_signed);
+            }
+            else
+            {
+                StartActivity(typeof(MainMenuActivity));
+            }
+        }
         /// <summary>
-        /// Only forwards to the base class; the click handler re-checks permissions instead of
-        /// reacting here.
+        /// If a start press was refused for missing permissions, continues to the main menu once
+        /// everything is granted; a denial or a cancelled request drops the pending start.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (!startAfterPermissions) return;
+            if (grantResults == null || grantResults.Length == 0)
+            {
+                startAfterPermissions = false;
+                return;
+            }
+            foreach (var result in grantResults)
+            {
+                if (result != Android.Content.PM.Permission.Granted)
+                {
+                    startAfterPermissions = false;
+                    return;
+                }
+            }
+            if (CheckPermissions.CheckAll(this))
+            {
+                startAfterPermissions = false;
+                OpenMainMenu();
+            }
         }
         public bool CheckPermissionsBluetooth()
         {
